When the story journal's handling of a ChangeGameState notification itself changes the game state, the newer state is pushed into the journal in the middle of that handling. The journal then finishes with the older state after the newer one, so story progress can be judged on a state that is already past.

The journal should receive game states one at a time, in the order they arose, whether they come from a change or from the periodic re-send. A change raised during handling may therefore reach the journal slightly later than now. Nothing still waiting should be sent after disposal.

The listener has two sources of notifications. OnGameStateChanged passes its args straight to NotifyStoryJournal, and SlowUpdateRoutine builds a new GameStateChanged from CurrentState and passes that to the same method on each pass of its loop. Neither source knows whether the other, or an earlier call of its own, is still in progress. As long as the journal only reads the state, this is harmless.

The trouble starts when the journal reacts. A story step that completes on a state probably can set off something that moves the game to another state, and the event handler then runs inside the notification that caused it. Suppose a tick sends state A and handling A moves the game to B. With the present lines the journal begins A, begins B, finishes B and only then finishes A. Whatever it does in the remainder of A happens after it has dealt with B. With the new lines it begins A, finishes A, begins B and finishes B, which is the order in which the states arose.

I want both sources to go through one ordered path, so each state joins a queue, and only the outermost call drains it. A nested call sees that a delivery is running, leaves its state in the queue and returns; the loop already running picks it up next. Guarding only OnGameStateChanged would not be enough, because the tick is just as able to be the outer call. The container binds this listener as a single instance, so one queue and one flag per listener cover every notification it makes.

Two simpler routes are tempting. One is to ignore a change that arrives during a delivery and let the next tick pick it up through CurrentState. That loses short-lived states: if handling A goes to B and then to C, the tick sees only C, and a story step waiting for B never hears of it. The queue gives A, B, C. The other is to leave everything to the tick and stop forwarding events, which loses in-between states in the same way and delays every ordinary change too. I keep the re-send on every tick, because a story step that becomes active late probably depends on hearing the present state again.

The flag has to be reset even if the journal throws, otherwise one failure would silence the listener for good; a finally block does that. I leave the remaining states in the queue in that case. If handling A raises B and then throws, B is still waiting, and a later change to C delivers B and then C. The exception itself still escapes to whoever started the delivery, as it does now. What shifts is a failure while handling a nested state: it surfaces from the outer delivery and no longer from the code that changed the state.

Disposal needs a decision as well. Handling A might raise B and then tear the listener down. Today B has already been delivered by then, because it goes through at once. With a queue, B would otherwise go out after Dispose has run, so Dispose empties the queue and the draining loop ends on its next check. I prefer losing B to notifying the journal from a listener that is already shut down.

Two consequences deserve attention. Code that changes the state from inside a story reaction can no longer assume that the journal has processed the change when the event returns; I should check whether anything relies on that. Also, a story that flips between two states forever nests ever deeper today and would loop without end afterwards; it is broken either way. The queue holds the args object itself, so it is worth confirming that the manager does not reuse one instance for several events.

A test should use a journal stand-in that changes the state while handling the first notification, and assert that the second begins only after the first has ended, once with an event as the outer call and once with a tick. Further cases should cover two changes raised in one handling, a throw followed by another change, and disposal during a delivery. A plain change with nothing in progress should still reach the journal before the event handler returns.

@@ -1,9 +1,11 @@
 /*
- * Feeds game state to the story journal as ChangeGameState in two ways: each OnGameStateChanged
- * event is forwarded as it arrives, and a MEC coroutine on the SlowUpdate segment re-sends the
- * current state on every tick, even when nothing changed. The event subscription is made in the
- * constructor and the coroutine starts in Initialize; Dispose removes the subscription and stops
- * the coroutine through its handle.
+ * Feeds game state to the story journal as ChangeGameState from two sources: each
+ * OnGameStateChanged event, and a MEC coroutine on the SlowUpdate segment that re-sends the
+ * current state on every tick, even when nothing changed. Both go through one queue, so a state
+ * change raised while the journal handles a notification is delivered after that notification.
+ * The event subscription is made in the constructor and the coroutine starts in Initialize;
+ * Dispose removes the subscription, stops the coroutine through its handle and drops all states
+ * that are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         /// Holds the coroutine started in Initialize so Dispose can stop it.
         /// </summary>
         private CoroutineHandle           _SlowUpdateHandle;
+        /// <summary>
+        /// Game states that still have to reach the journal, oldest first.
+        /// </summary>
+        private readonly Queue<GameStateChanged> _PendingStates = new Queue<GameStateChanged>();
+        /// <summary>
+        /// True while DeliverInOrder is handing states to the journal.
+        /// </summary>
+        private bool _IsDelivering;
 
         [UsedImplicitly]
         public GameStateChangedEventListener(GameStateManager gameStateManager)
@@ -43,6 +53,8 @@
         {
             _GameStateManager.OnGameStateChanged -= OnGameStateChanged;
             _SlowUpdateHandle.IsRunning = false;
+            // Also ends a delivery that is still in progress once its current notification returns.
+            _PendingStates.Clear();
         }
         #endregion
 
@@ -50,7 +62,33 @@
 
         private void OnGameStateChanged(object sender, GameStateChanged args)
         {
-            NotifyStoryJournal(this, args);
+            DeliverInOrder(args);
+        }
+
+        /// <summary>
+        /// Sends the state to the journal after all states that arose before it. A call made while
+        /// the journal handles a notification only queues; the outermost call delivers the rest.
+        /// </summary>
+        private void DeliverInOrder(GameStateChanged args)
+        {
+            _PendingStates.Enqueue(args);
+
+            if (_IsDelivering)
+                return;
+
+            _IsDelivering = true;
+            try
+            {
+                while (_PendingStates.Count > 0)
+                {
+                    NotifyStoryJournal(this, _PendingStates.Dequeue());
+                }
+            }
+            finally
+            {
+                // If the journal throws, the remaining states wait for the next delivery.
+                _IsDelivering = false;
+            }
         }
 
         /// <summary>
@@ -61,7 +99,7 @@
         {
             while (true)
             {
-                NotifyStoryJournal(this, new GameStateChanged(_GameStateManager.CurrentState));
+                DeliverInOrder(new GameStateChanged(_GameStateManager.CurrentState));
                 // Negative infinity tells MEC to resume on the next SlowUpdate tick; the loop has
                 // no exit of its own and ends only when the handle is stopped.
                 yield return float.NegativeInfinity;
